Undoing a registry write can go wrong when the same write operation runs more than once. Each run reads the entry again before writing. From the second run on, it reads the value the operation itself wrote and takes that as the value to restore.

The result is that a value that was there before the installer touched it is lost. An entry that did not exist before is left behind instead of being removed. The undo after a failure should always return the entry to what it was before the operation first wrote it, however many times the operation has run.

Today RunAsync reads the target entry before every write. If the key exists and the entry exists, it stores the result of Key.GetEntryWithExistingValue in _overwrittenEntry. Otherwise it leaves the field as it was. GetReverseOperations then builds one of two undo steps. It builds a CreateRegistryEntryOperation that writes _overwrittenEntry back when that field is set. When the field is null, it builds a DeleteRegistryEntryOperation for the entry this operation wrote. So the undo is only as good as the snapshot in _overwrittenEntry.

The weakness is that the snapshot is taken again on every call to RunAsync. Nothing in the class stops a second call. A retry or a plan that repeats the step would probably call it on the same instance. On that second call the entry already holds this operation's own value, written by the first call. The read-back therefore captures our value rather than the one that was there before the installer started.

Two examples show the damage. First, the entry X does not exist. The first run finds nothing, leaves _overwrittenEntry null, and writes X. A second run finds X present and captures it. GetReverseOperations now builds a rewrite of X with our own value rather than a delete. After a fatal failure the installer's entry stays in the registry. Second, X holds an old value V0 and the operation writes V1. The first run captures V0. The second run replaces that snapshot with V1. The undo then writes V1 back, and V0 is gone for good. With the change, the first example still yields a DeleteRegistryEntryOperation for X, and the second still restores V0.

The fix I want is to take the snapshot once per instance and keep it. I pull the read into a private helper that returns early when a flag says the pre-run state has already been captured. Otherwise it sets _overwrittenEntry to either the existing entry or null. RunAsync calls the helper where the inline check used to be. The short-circuit stays as it is, so EntryExists is still never asked about a missing key. The helper assigns _overwrittenEntry explicitly on the first capture rather than only when the entry exists, so what the snapshot means is stated in one place.

The flag is set as the last statement of the helper, after the read has returned. If Key.Exists, EntryExists or GetEntryWithExistingValue throws, the flag stays false and the exception reaches the catch in RunAsync as before. That catch still turns it into FatalFailure or FailureButContinue depending on StopOnErrors. The next run then tries the read again instead of treating a failed read as "the entry was absent". That matters because treating it as absent would make the undo delete a value the user had before.

The other route the code suggests is to base the capture on OperationHasBeenExecuted, reading only while it is still false. That ties the snapshot to the write succeeding, which is the wrong event. Suppose the first run captures V0 and then the write throws. OperationHasBeenExecuted stays false, so a retry would read the entry again. If the failed write had partly applied, that second read could be wrong. OperationHasBeenExecuted also has its own job, telling the reverse executor whether to undo at all. Reusing it for the snapshot would blur the two. A separate private flag keeps both meanings clean. Nobody outside the class needs it, and no name other files use changes.

GetReverseOperations keeps its body. The expression that chooses between rewrite and delete is still correct once the snapshot is stable. Its doc comment needs to say that the capture comes from before the first write and survives later runs. It also needs to say that an instance with no capture at all yields a delete. That last case is probably the uninstall path, where a fresh operation is built from the definition and never runs before its reverse is requested. Its behaviour there does not change: _overwrittenEntry is null and the delete is built, exactly as now.

Several comments become false and have to be mended. The file header says RunAsync captures the existing value before writing; it should say the first run does and later runs keep it. The field comment on _overwrittenEntry says "null unless RunAsync found the entry already present" and should refer to the first capturing run. The class summary promises that a value the operation overwrites is restored. That promise only holds now, so it can say so for repeated runs too.

Callers see nothing new in the API. The constructor is unchanged, so the uses that build the operation with a key and an entry still compile and behave as before. That covers the reverse of a delete, the rebuild of a deleted subkey's entries and the graphics install step. The result codes, messages and reboot types are unchanged. The only difference a caller can observe is which undo step GetReverseOperations returns after more than one run, and that is the point of the change.

Two cases stay as they are and need no handling. An entry that already held the same value as _entry is captured and later rewritten with that same value, which is harmless. A key that did not exist before the first run is created by SetEntryValueAsync. The undo only deletes the entry and leaves the key behind, as it does today. Removing the key would need a key-deletion step with a different contract, which is a separate task.

A test should pin down three things. Running twice on an initially absent entry must still give a DeleteRegistryEntryOperation. Running twice on an entry holding V0 must give a CreateRegistryEntryOperation carrying V0, not the written value. When the first pre-run read throws, a second run must perform the read again rather than reuse an empty snapshot.

@@ -1,7 +1,8 @@
 /*
- * Writes one registry value and records how to undo it. RunAsync captures any existing value of
- * the same name before writing. GetReverseOperations turns that capture into either a rewrite of
- * the old value or a delete of the new one. VerifyOperationResults checks afterwards that the
+ * Writes one registry value and records how to undo it. The first RunAsync captures any existing
+ * value of the same name before writing; later runs keep that capture instead of reading the entry
+ * again. GetReverseOperations turns that capture into either a rewrite of the old value or a
+ * delete of the new one. VerifyOperationResults checks afterwards that the
  * entry exists, and fails the plan only when the inherited StopOnErrors is set.
  */
 using System;
@@ -20,6 +21,7 @@
     /// <summary>
     /// Sets one value in a registry key, creating the key when it is missing. A value it
     /// overwrites is kept, so undoing the step after a failure restores it instead of deleting it.
+    /// The value kept is the one present before the first run, even when the operation runs again.
     /// </summary>
     public class CreateRegistryEntryOperation : RegistryOperation,
         IReversibleOperationOnFailure,
@@ -28,10 +30,15 @@
     {
         private readonly RegistryEntry _entry;
         /// <summary>
-        /// Null unless RunAsync found the entry already present; it decides which reverse operation
-        /// GetReverseOperations builds.
+        /// Null unless the first capturing RunAsync found the entry already present; it decides
+        /// which reverse operation GetReverseOperations builds.
         /// </summary>
         private RegistryEntry _overwrittenEntry;
+        /// <summary>
+        /// Set once the state before the first write has been read. Later runs keep that state, so a
+        /// repeated run never mistakes this operation's own value for the one it replaced.
+        /// </summary>
+        private bool _preRunStateCaptured;
 
         public CreateRegistryEntryOperation(RegistryKey registryKey, RegistryEntry entry)
         {
@@ -55,11 +62,9 @@
         {
             try
             {
-                // The && short-circuits, so EntryExists is never called on a missing key.
-                if (Key.Exists && Key.EntryExists(_entry))
-                {
-                    _overwrittenEntry = Key.GetEntryWithExistingValue(_entry.EntryName);
-                }
+                // Reads the entry only on the first run; a repeated run would otherwise capture the
+                // value written by the earlier one.
+                CapturePreRunState();
 
                 await Key.SetEntryValueAsync(_entry).ConfigureAwait(false);
                 // Set only after the write returns, so a failed write leaves the flag false and
@@ -78,6 +83,28 @@
             }
         }
 
+        /// <summary>
+        /// Reads what the entry held before this operation first wrote it. Runs only once per
+        /// instance: after that the entry may hold this operation's own value, which must not
+        /// replace the one that was there before.
+        /// </summary>
+        private void CapturePreRunState()
+        {
+            if (_preRunStateCaptured)
+            {
+                return;
+            }
+
+            // The && short-circuits, so EntryExists is never called on a missing key.
+            _overwrittenEntry = Key.Exists && Key.EntryExists(_entry)
+                ? Key.GetEntryWithExistingValue(_entry.EntryName)
+                : null;
+
+            // Set last, so a failed read is retried on the next run instead of being taken as
+            // "the entry did not exist".
+            _preRunStateCaptured = true;
+        }
+
         public void VerifyOperationResults()
         {
             // When StopOnErrors is false, a missing entry passes verification.
@@ -88,9 +115,10 @@
         }
 
         /// <summary>
-        /// Built on each call from the state RunAsync left. Example: entry X already existed and
-        /// was overwritten, so the reverse writes the captured entry back. If X did not exist, the
-        /// reverse deletes X.
+        /// Built on each call from the state captured before the first write. Example: entry X
+        /// already existed and was overwritten, so the reverse writes the captured entry back, even
+        /// if RunAsync has run again since. If X did not exist, or no run has captured anything
+        /// yet, the reverse deletes X.
         /// </summary>
         public IList<DriverOperation> GetReverseOperations() => new List<DriverOperation>
         {
